When these screen tests fail because something is missing, the failure does not say what. A misspelled or renamed control name ends in a bare IndexOutOfRangeException that names neither the control nor the screen. In the region test, a list without a de-CH entry only shows up later as a wrong LCID. Missing controls and missing entries should fail with a message that says what was not found.

The keyboard and region tests reach their controls through `Finde`, which returns `f.Controls.Find(name, true)[0]`. Its own summary admits the weakness: when no control has the name, indexing the empty array throws. The exception that results is an IndexOutOfRangeException. It does not name the control or the form. If someone renames a control in `EingabeForm` or `LanguageRegionForm`, say `taste_3` or `gradientFilledButton_ok`, a reader of the test output only learns that an index was out of range in a helper. Then they have to work out which of several lookups in the test broke.

I want `Finde` to keep its contract: the search includes child controls and the first match is returned. When nothing matches, it should fail as a test assertion whose message carries the name and the form's type name. `Assert.True(condition, message)` is already available from xunit, which the file uses. It turns the empty result into an ordinary test failure, so I don't have to reach for an xunit internal exception type. I also considered returning null, but then the crash only moves to the caller as a NullReferenceException, or a TargetException from the reflection call inside `Klick`, which is worse. The summary comment has to be rewritten, because it describes the old throwing behaviour.

The same silent gap sits in `LandeskennungWirdGespeichert`. The loop sets `liste.SelectedItem` only when some entry starts with "de-CH ". If the list of regions changes so that no such entry exists, nothing is selected and the OK click still runs. The test then fails on `Assert.Equal(2055u, ...)` with some other code or the previous value. That reads as if storing the LCID were broken, when really the precondition was never met. I'll record the chosen entry in a local. Before the click, I'll assert that an entry was found and that the list box actually reports it as `SelectedItem`. This only adds checks; the final LCID assertion and the restore in `finally` stay as they are.

For example, a lookup of "taste_1" on a form where that key is now called "taste_01" gives `f.Controls.Find` an empty array. Today that means an IndexOutOfRangeException. Afterwards the failure reads "No control named 'taste_1' on EingabeForm". For a list whose items carry no "de-CH " prefix, the test today reports expected 2055 against whatever code the form stored. Afterwards it stops before the click with "listBox_auswahl offers no de-CH entry".

One edge case: if several entries started with "de-CH ", the loop would select each in turn, and the last one wins. I record every assignment in the same local, so the selection check compares against the entry that actually stayed selected, and the behaviour matches what the loop already does. Existing calls of `Finde` with names that exist get exactly the same control as before, so the two other tests behave unchanged when they pass.

@@ -20,12 +20,15 @@
     }
 
     /// <summary>
-    /// The search includes child controls; if no control has the name, index 0 throws instead of
-    /// returning null.
+    /// The search includes child controls and the first match is returned. If no control has the
+    /// name, the test fails with a message naming the control and the form, instead of an
+    /// IndexOutOfRangeException that says neither.
     /// </summary>
     static Control Finde(Form f, string name)
     {
-        return f.Controls.Find(name, true)[0];
+        Control[] treffer = f.Controls.Find(name, true);
+        Assert.True(treffer.Length > 0, "No control named '" + name + "' on " + f.GetType().Name);
+        return treffer[0];
     }
 
     // Bildschirmtastatur: Tasten fuellen das Feld bis zur Feldlaenge, ← loescht das letzte Zeichen.
@@ -89,11 +92,19 @@
         {
             LanguageRegionForm f = new LanguageRegionForm("panel_hersteller_dat");
             ListBox liste = (ListBox)Finde(f, "listBox_auswahl");
+            string gewaehlt = null;
             foreach (string eintrag in liste.Items)
             {
                 // de-CH has the Windows LCID 2055, which is what the assertion expects.
-                if (eintrag.StartsWith("de-CH ")) liste.SelectedItem = eintrag;
+                if (eintrag.StartsWith("de-CH "))
+                {
+                    liste.SelectedItem = eintrag;
+                    gewaehlt = eintrag;
+                }
             }
+            // Without a de-CH entry the LCID check below would fail for the wrong reason.
+            Assert.True(gewaehlt != null, "listBox_auswahl offers no de-CH entry");
+            Assert.Equal(gewaehlt, liste.SelectedItem);
             Klick(Finde(f, "gradientFilledButton_ok"));
             Assert.Equal(2055u, IniST750.IniST750LandesCode);
         }
